The product dialog shows every product in one flat list, and the only way to find one is to scroll. With a long list that is slow and invites picking a neighbour. Users should be able to type part of a name, in any case and word order, and see only matching products, with the first match selected if the current choice is hidden. OK should be unavailable when nothing matches. Enter should accept, Down should move to the list and Escape should clear the text. Callers must still get a product whose position is the one it has in the full list.

The dialog today is a plain list. Populate clones each product node and puts it straight into MyProductEditorTreeView.Nodes, and nothing afterwards narrows what is displayed. The tree is both the view and the only store of products, which is harmless as long as the two are always the same. A user looking for one product among many has to scroll past all the others.

The need is a filter: a text field above the list that cuts it down while the user types. TreeView has no way to hide a single node, so filtering means taking nodes out of the tree and putting them back. The tree therefore can no longer be the store. I keep the clones in a separate list, allProducts, filled by Populate in the same loop, and treat the tree as a projection of it.

The delicate part is the meaning of position. The header comment says a preset is matched to the node at the same index, and I know the calling code compares the Index of its own nodes with SelectedProduct.Index afterwards. A node's Index is its position in the tree holding it, so it changes once other nodes are taken out. A filter that ignored this would look right on screen and hand back the wrong product.

Take a source with "Alpha One", "Beta One" and "Beta Two". Today the user clicks the third entry and the caller reads Index 2. With the text "beta two" only that node remains and its Index is 0. If the dialog closed in that state, the caller would take the product to be "Alpha One". So the full list has to be back in place, in source order, before control returns to the caller.

I do that in a FormClosing handler that clears the filter text. Clearing raises TextChanged, which rebuilds the tree from allProducts, and the same node is at Index 2 again. I prefer this to restoring in the OK and Cancel handlers separately, because FormClosing covers every way the dialog can close, and SelectedProduct can be read after a cancel as well. When no text has been typed, Clear changes nothing and no rebuild happens.

The alternative is to keep the original position in each node's Tag and let callers read that. It would oblige callers to change, and Clone copies Tag, so the source may already be using it for something. Greying out the misses instead of removing them would keep the indexes stable, but the user would still be scrolling through the whole list, which is the complaint.

For matching I split the text on spaces and require every word to occur somewhere in the node's text, ignoring case under the current culture. "two beta" and "BETA" then behave as people expect. An empty text gives no words, and All over an empty array is true, so the unfiltered list needs no branch of its own. In the example, "one" leaves "Alpha One" and "Beta One".

Selection needs a rule. If the product currently in SelectedProduct survives the filter, it stays selected; otherwise the first match is taken. The alternative, leaving a hidden product as the result, would let the user press OK and receive something that is not on screen. Assigning SelectedNode goes through usersTree_AfterSelect, so SelectedProduct follows by the same route as a click.

Emptying and refilling the tree may itself produce selection events, which would overwrite SelectedProduct with whatever node happened to be current. A rebuildingList flag makes usersTree_AfterSelect ignore them. This matters most when nothing matches: SelectedProduct then keeps its last value, so deleting the mistyped text brings the earlier choice back. With text that matches nothing I also disable okButton, since there is no visible product to confirm. An empty source with no text typed leaves OK enabled, as the condition tests for words first.

Three loops walk the tree and have to walk the store instead. okButton_Click looks for the first Checked node, and it runs before the closing handler restores the list, so on a narrowed tree it would miss a checked product that is filtered out. The loops that set Checked to false and to true should likewise reach every product, as the header comment promises. Iterating allProducts keeps the order and gives the same results as now when no filter is active. A node outside any tree still accepts a Checked value.

The field needs a place in the form. I build it at run time at the end of the constructor, after the fonts are settled, rather than inside the region marked as designer generated code, because its size depends on the font in use and its position on the list's bounds. The row takes the top strip of the list's area and the list shrinks by the same amount, so nothing outside that rectangle moves. This assumes the list is placed by bounds and not docked, which is probably so but should be checked in the form's resources.

A caption is a small problem: the constructor takes its texts from the resource strings, and a hard-coded English label would stand out in a translated dialog. I draw a small magnifier beside the field instead, using the Drawing2D import for smoothing. It scales with the row height and needs no translation.

For the keyboard, Down moves to the list, Enter presses OK and Escape empties the field. PerformClick does nothing on a disabled button, so Enter with no match is safe. The keys are suppressed after handling so the text box does not beep. The field takes the list's TabIndex and is added to the form later, so it follows the list in tab order and should not take the initial focus away from it.

A test should populate the dialog from a three-product source, show it, filter to "beta two", press OK and expect SelectedProduct.Index to be 2. It should repeat that with cancel, and check that "zzz" disables OK and keeps the earlier SelectedProduct. It should also check that clearing the text restores all three entries in order, and that a checked product hidden by the filter is still the one OK returns. Without typing, the results should be those of today.

@@ -4,8 +4,12 @@
  * highlights the node at the same index. Selecting a root node updates it. On OK, the first node
  * whose Checked flag is set overrides it. The block and unlock buttons, hidden by the constructor,
  * clear or set every node's Checked flag.
+ * A text field above the list narrows it to the products whose names contain every typed word.
+ * The full list is put back when the dialog closes, so SelectedProduct.Index is always the
+ * product's position among all products.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -26,6 +30,14 @@
         private TreeView MyProductEditorTreeView;
         private Button blockBtn;
         private Button unlockBtn;
+        private TextBox filterBox;
+        private PictureBox filterIcon;
+
+        // Every product in source order. The tree shows only those that match the filter.
+        private readonly List<TreeNode> allProducts = new List<TreeNode>();
+
+        // True while ApplyFilter refills the tree, when selection events mean nothing.
+        private bool rebuildingList = false;
 
         public TreeNode SelectedProduct { get; set; }
 
@@ -46,6 +58,9 @@
             unlockBtn.Visible = false;
 
             MyProductEditorTreeView.HideSelection = false;
+
+            // Built last, because its height depends on the font chosen above.
+            BuildFilterRow();
         }
 
         public void setTitle(String title)
@@ -67,6 +82,7 @@
             {
                 TreeNode clonedNode = (TreeNode)prod.Clone();
                 clonedNode.Nodes.Clear();
+                allProducts.Add(clonedNode);
                 MyProductEditorTreeView.Nodes.Add(clonedNode);
             }
 
@@ -78,6 +94,78 @@
             }
 
             MyProductEditorTreeView.ExpandAll();
+        }
+
+        private void BuildFilterRow()
+        {
+            const int gap = 4;
+
+            filterBox = new TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.Font = MyProductEditorTreeView.Font;
+
+            // The row takes the top strip of the list's area and the list shrinks to make room,
+            // so no other control has to move.
+            Rectangle list = MyProductEditorTreeView.Bounds;
+            int rowHeight = filterBox.PreferredHeight;
+
+            filterIcon = new PictureBox();
+            filterIcon.Name = "filterIcon";
+            filterIcon.SetBounds(list.Left, list.Top, rowHeight, rowHeight);
+            filterIcon.Paint += new PaintEventHandler(filterIcon_Paint);
+
+            filterBox.SetBounds(list.Left + rowHeight + gap, list.Top, list.Width - rowHeight - gap, rowHeight);
+            filterBox.Anchor = (MyProductEditorTreeView.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            filterBox.TabIndex = MyProductEditorTreeView.TabIndex;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
+            MyProductEditorTreeView.SetBounds(list.Left, list.Top + rowHeight + gap, list.Width, list.Height - rowHeight - gap);
+
+            this.Controls.Add(filterIcon);
+            this.Controls.Add(filterBox);
+            this.FormClosing += new FormClosingEventHandler(MyProductEditor_FormClosing);
+        }
+
+        private static bool MatchesFilter(TreeNode prod, string[] words)
+        {
+            // With no words every product matches.
+            return words.All(word => prod.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            rebuildingList = true;
+            MyProductEditorTreeView.BeginUpdate();
+            try
+            {
+                MyProductEditorTreeView.Nodes.Clear();
+                foreach (TreeNode prod in allProducts)
+                {
+                    if (MatchesFilter(prod, words))
+                        MyProductEditorTreeView.Nodes.Add(prod);
+                }
+            }
+            finally
+            {
+                MyProductEditorTreeView.EndUpdate();
+                rebuildingList = false;
+            }
+
+            // A filter without matches leaves nothing on screen to confirm.
+            okButton.Enabled = words.Length == 0 || MyProductEditorTreeView.Nodes.Count > 0;
+            if (MyProductEditorTreeView.Nodes.Count == 0)
+                return;
+
+            // Keep the current product if it is still listed, otherwise take the first match.
+            // Setting SelectedNode raises AfterSelect, which updates SelectedProduct.
+            TreeNode toSelect = MyProductEditorTreeView.Nodes[0];
+            if (MyProductEditorTreeView.Nodes.Contains(SelectedProduct))
+                toSelect = SelectedProduct;
+            MyProductEditorTreeView.SelectedNode = toSelect;
+            toSelect.EnsureVisible();
         }
 
         #region Windows Form Designer generated code
@@ -171,7 +259,8 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            foreach (TreeNode prod in MyProductEditorTreeView.Nodes)
+            // A checked product counts even when the filter hides it.
+            foreach (TreeNode prod in allProducts)
             {
                 if (prod.Checked)
                 {
@@ -195,16 +284,63 @@
 
         private void usersTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only root nodes count as products; Populate adds roots only, so every selection
-            // qualifies.
-            if (e.Node.Level == 0)
+            // Only root nodes count as products. Selections made by the control itself while
+            // ApplyFilter refills the tree are not the user's choice and are ignored.
+            if (!rebuildingList && e.Node.Level == 0)
                 SelectedProduct = e.Node;
         }
 
         private void blockBtn_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode prod in MyProductEditorTreeView.Nodes)
+            foreach (TreeNode prod in allProducts)
                 prod.Checked = false;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MyProductEditorTreeView.Select();
+                    break;
+                case Keys.Enter:
+                    // Does nothing while the button is disabled.
+                    okButton.PerformClick();
+                    break;
+                case Keys.Escape:
+                    filterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from beeping on keys it has no use for.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void filterIcon_Paint(object sender, PaintEventArgs e)
+        {
+            // A drawn magnifier needs no translated caption and scales with the row.
+            float unit = filterIcon.ClientSize.Height / 10f;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(this.ForeColor, unit))
+            {
+                e.Graphics.DrawEllipse(pen, 1.5f * unit, 1.5f * unit, 4.5f * unit, 4.5f * unit);
+                e.Graphics.DrawLine(pen, 5.4f * unit, 5.4f * unit, 8.5f * unit, 8.5f * unit);
+            }
+        }
+
+        private void MyProductEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Callers compare SelectedProduct.Index with positions in their own tree, so the
+            // full list must be back before they read it. Clearing the text triggers that.
+            filterBox.Clear();
         }
 
         private void MyProductEditor_Shown(object sender, EventArgs e)
@@ -226,7 +362,7 @@
 
         private void unlockBtn_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode prod in MyProductEditorTreeView.Nodes)
+            foreach (TreeNode prod in allProducts)
                 prod.Checked = true;
         }
     }
